When the offline message buffers are flushed, a received message whose insert fails is reported and then thrown away, and the last-reception mark still moves past it, so it is lost. One failing status update, or an editor name over 128 characters, can also hold up all the updates behind it. Unsaved messages should be tried again on later flushes, for three flushes at most, with the mark waiting for them and their status changes kept. No message may be stored twice, one bad update must not block others, update failures should give one report per flush, and closing the database should drop the messages still waiting.

WriteToDatabase treats its buffers as all or nothing. The insert loop catches each failure, reports it under "4GHZ:D" and goes on, which is sensible, but the receivedMessages.Clear() after the loop empties the buffer whatever happened inside it. The finally block then sees a count of zero and, as long as there is a current server, calls SetLastReception with the newest mark. From then on nothing remembers the failed message: it is not in the table, not in memory, and the stored mark says it has been received.

The two editor loops fail the other way round. They share one try, so the first exception skips every later entry, the Clear of that buffer and, if it came from the closed loop, the whole in-progress loop. Nothing is lost, but one update that never succeeds keeps everything behind it waiting at each flush.

There is also a failure the loops cause themselves. They shorten a long name by assigning back into closedEditors while walking closedEditors.Keys. The buffer is probably a plain Dictionary, and on .NET Framework such an assignment invalidates the enumeration, so the next step throws InvalidOperationException. With a single 140-character name, the update is sent with 128 characters, the loop then throws, the error is reported, and no in-progress entry is written in that flush. The next flush finds the name already cut and gets through, so the symptom is an odd, passing error.

The fix I want is for an entry to leave its buffer when it has been dealt with, and not before. I walk a copy made with ToList and remove each message after its insert. What remains afterwards is exactly what failed, so the condition in finally can stay as it is: the count is no longer zero while something is unsaved, and the mark waits. I considered collecting failures in a second list and putting them back after the Clear, but an unexpected exit between those two steps would lose them again. Removing on success has no such gap. It assumes receivedMessages is a list-like collection with Remove, which is probably so.

Keeping failures forever would be a poor trade. A message the table can never accept would raise a report at each flush and pin the mark for good. I therefore count failed attempts per message id and give up at the third, which MaxInsertAttempts states. At that point the message leaves the buffer unsaved, as it does today after one attempt, and the mark may move again. The limit does not separate a bad row from a table that is locked for a while, but three chances are still better than one, and each failure is reported.

Holding the mark back has a consequence of its own. If the program ends while a message waits, the server probably sends everything after the old mark again, including messages from the same flush that were stored. So before inserting I look for a row with the same id and serverid and treat a hit as already saved. I use both columns because an id alone may well repeat between servers, and the insert already writes both. The lookup goes through the same Query call with parameters, and its reader is disposed in HasRows.

Status changes depend on the rows being there. An UPDATE for a message that is not in the table yet matches nothing, does not fail, and would then be taken as done. When the message is stored on the next flush it would appear open with an empty editor. I therefore build a list of held ids from whatever is still in receivedMessages after the insert loop and skip editor entries for those ids. They stay in their buffers and are applied in the same flush that finally stores the message.

The order of the two editor loops matters as well. Closed entries go first, so an id present in both buffers ends up in progress. If the closed update failed and the in-progress one went through, the retry on the next flush would apply the closed state last and reverse that result. To avoid it, a failed closed update adds its id to the held list, and the in-progress entry for that id waits too. Both are then retried in the usual order. How the two buffers are filled when a later closure arrives for a waiting id still has to be checked; the fixed order between the loops is not something I am changing.

With one try per entry, reporting each failed update would turn a broken connection into a pile of notices, where today there is one. I keep the first exception and report it once after both loops, with the same "WriteToDatabase" text and connection state. Insert failures keep their report per message, since each of them concerns a different message.

For the long names I no longer write back into the buffer. CutString(pair.Value, 0, 128) gives the same 128 characters the Substring call gives, and because the loop runs over a copy of the pairs, removing entries from the dictionary is harmless. A null name now becomes an empty string, where reading its Length throws today; that is a side effect I am content with.

Closing the database needs attention, because waiting messages now outlive a flush. The insert takes its server values from CurrentServer when it runs, so a message left over from one server could be written under the next one. CloseDatabase therefore discards the messages that have failed at least once, along with their waiting status changes, after the base close. Their mark was never stored, so they will probably be delivered again. Messages that have not been tried yet are left alone, as are updates that failed for their own reasons, which already survive a close today.

As an example, take messages 7, 8 and 9 in the buffer, where the insert for 8 fails once, and a closed entry for 8. Under the present lines 7 and 9 are stored, 8 is reported and dropped, the mark moves, and the update for 8 matches no row before its entry is cleared. Under the new lines 7 and 9 are stored, 8 stays with one counted attempt, the mark stays where it was, and the closed entry waits. The next flush stores 8, applies its editor, and finds the buffer empty, so the mark moves.

Callers need no change. The actions code calls WriteToDatabase without arguments and gets no result back, and that holds. What a user notices is that a failed message is reported again on a later flush if it fails again, and that several failed updates produce one notice instead of blocking each other.

A test should pin down the message that fails once and is stored on the second flush, with the mark unchanged in between. It should also cover one that fails three times and is then released, a message already stored under the same id and serverid that gains no second row, and the 140-character name followed by other entries, all written in one flush. Two more cases are worth having: a closed update that fails while the same id is also in progress, and a close with a waiting message, after which that message is gone from the buffer and an untried one is still there.

@@ -2,7 +2,8 @@
  * Keeps a grid of offline messages in step with a local database table, and keeps the status strip
  * and the bottom message button in step with that grid. Server data arrives through UpdateControl.
  * WriteToDatabase flushes three in-memory buffers into the table: received messages, closed
- * editors and in-progress editors. Build then reloads a sorted page into the grid.
+ * editors and in-progress editors. An entry leaves its buffer once it is written; one that fails
+ * is kept for the next flush. Build then reloads a sorted page into the grid.
  * ChangeMessageStatus is static and works on message objects rather than the table. It queues
  * accepted status changes on DataBox.PostData and switches DataBox activity on.
  * UpdateStatusDisplay reads the shared counters and the m_Loading flag, which UpdateControl clears
@@ -14,6 +15,7 @@
 using System.Data.Common;
 using ZALVATRA.Database.OleDb;
 using System.Drawing;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
@@ -23,6 +25,13 @@
 {
     public partial class OfflineMessages : DatabaseControl
     {
+        // A message that can never be stored must not hold back the last-reception mark for good,
+        // so it is given up when its insert has failed this many times.
+        private const int MaxInsertAttempts = 3;
+
+        // Number of failed inserts for each message that is still waiting, by message id.
+        private readonly Dictionary<string, int> m_InsertAttempts = new Dictionary<string, int>();
+
         /// <summary>
         /// The loading flag is cleared first, so the refresh at the end shows the position text
         /// instead of the loading notice. Messages are read from _node only when _xml is non-null,
@@ -186,8 +195,9 @@
         /// <summary>
         /// Buffers are written in a fixed order: received messages are inserted, then closed
         /// editors are updated, then in-progress editors. A failed insert is reported for that
-        /// message only and the loop goes on. Each buffer is cleared after its loop, including any
-        /// entries that failed.
+        /// message only and the loop goes on. An entry leaves its buffer once it is written, so
+        /// failed entries are tried again on the next flush. A message is given up after
+        /// MaxInsertAttempts failures. Failed editor updates share one report per flush.
         /// </summary>
         public override void WriteToDatabase()
         {
@@ -201,12 +211,29 @@
             {
                 try
                 {
-                    foreach (var ticket in receivedMessages)
+                    // A copy is walked, because messages leave the buffer inside the loop.
+                    foreach (var ticket in receivedMessages.ToList())
                     {
                         try
                         {
                             if (ticket == null)
+                            {
+                                receivedMessages.Remove(ticket);
                                 continue;
+                            }
+
+                            // While the last-reception mark is held back, the server can send
+                            // messages again that are already in the table. They count as saved.
+                            sql = "SELECT id FROM " + m_MainTable + " WHERE id=? AND serverid=?;";
+                            parameters = new List<DbParameter>();
+                            parameters.Add(OleDbProvider.CreateParameter("id", ticket.Id));
+                            parameters.Add(OleDbProvider.CreateParameter("serverid", ApplicationBaseClass.CurrentServer.PHPConfig.ServerID));
+                            if (HasRows(sql, parameters))
+                            {
+                                receivedMessages.Remove(ticket);
+                                m_InsertAttempts.Remove(IdKey(ticket.Id));
+                                continue;
+                            }
 
                             // The question marks are matched to the parameters by position, so the
                             // Add calls below must follow the column list exactly. The two markers
@@ -260,50 +287,73 @@
                             sql = sql.Replace("<!--customFields-->", fields);
                             sql = sql.Replace("<!--customValues-->", values);
                             DbProvider.Query(sql, parameters);
+                            receivedMessages.Remove(ticket);
+                            m_InsertAttempts.Remove(IdKey(ticket.Id));
                         }
                         catch (Exception exc)
                         {
+                            // Only a message that has used up its attempts leaves the buffer
+                            // unsaved.
+                            if (CountFailedInsert(IdKey(ticket.Id)))
+                                receivedMessages.Remove(ticket);
                             ErrorHandles.HandleSystemError(exc, true, GlobalClass.Debug, "4GHZ:D");
                         }
                     }
-                    receivedMessages.Clear();
-
-                    try
+
+                    // Messages still in the buffer have no row yet. An update would match nothing
+                    // and the status would be lost, so their editors wait as well.
+                    var heldIds = receivedMessages.Where(t => t != null).Select(t => IdKey(t.Id)).ToList();
+                    Exception updateError = null;
+
+                    // Editor names are cut to 128 characters for the update; inprogress is reset
+                    // to 0 for entries in closedEditors.
+                    foreach (var pair in closedEditors.ToList())
                     {
-                        // Editor names are cut to 128 characters before the update; inprogress is
-                        // reset to 0 for entries in closedEditors.
-                        foreach (var id in closedEditors.Keys)
+                        if (heldIds.Contains(IdKey(pair.Key)))
+                            continue;
+                        try
                         {
-                            if (closedEditors[id].Length > 128)
-                                closedEditors[id] = closedEditors[id].Substring(0, 128);
                             sql = "UPDATE " + m_MainTable + " SET editor=?,inprogress=0 WHERE id=?;";
                             parameters = new List<DbParameter>();
-                            parameters.Add(OleDbProvider.CreateParameter("editor", closedEditors[id]));
-                            parameters.Add(OleDbProvider.CreateParameter("id", id));
+                            parameters.Add(OleDbProvider.CreateParameter("editor", CutString(pair.Value, 0, 128)));
+                            parameters.Add(OleDbProvider.CreateParameter("id", pair.Key));
                             DbProvider.NQuery(sql, parameters);
+                            closedEditors.Remove(pair.Key);
                         }
-                        closedEditors.Clear();
-
-                        // These mark the ticket as in progress (inprogress=1); the closed ones are
-                        // processed first, so an id present in both ends up in progress.
-                        foreach (var id in inProgressEditors.Keys)
+                        catch (Exception exc)
                         {
-                            if (inProgressEditors[id].Length > 128)
-                                inProgressEditors[id] = inProgressEditors[id].Substring(0, 128);
+                            // The in-progress update of the same id has to wait too, or the retry
+                            // would apply the two in the wrong order.
+                            heldIds.Add(IdKey(pair.Key));
+                            updateError = updateError ?? exc;
+                        }
+                    }
+
+                    // These mark the ticket as in progress (inprogress=1); the closed ones are
+                    // processed first, so an id present in both ends up in progress.
+                    foreach (var pair in inProgressEditors.ToList())
+                    {
+                        if (heldIds.Contains(IdKey(pair.Key)))
+                            continue;
+                        try
+                        {
                             sql = "UPDATE " + m_MainTable + " SET editor=?,inprogress=1 WHERE id=?;";
                             parameters = new List<DbParameter>();
-                            parameters.Add(OleDbProvider.CreateParameter("editor", inProgressEditors[id]));
-                            parameters.Add(OleDbProvider.CreateParameter("id", id));
+                            parameters.Add(OleDbProvider.CreateParameter("editor", CutString(pair.Value, 0, 128)));
+                            parameters.Add(OleDbProvider.CreateParameter("id", pair.Key));
                             DbProvider.NQuery(sql, parameters);
+                            inProgressEditors.Remove(pair.Key);
                         }
-                        inProgressEditors.Clear();
+                        catch (Exception exc)
+                        {
+                            updateError = updateError ?? exc;
+                        }
                     }
-                    catch (Exception exc)
-                    {
-                        // The connection state is added to the report to show whether the
-                        // connection was still open.
-                        ErrorHandles.HandleSystemError(exc, true, GlobalClass.Debug, "WriteToDatabase " + DbProvider.Connection.State.ToString());
-                    }
+
+                    // Only the first failed update is reported. The connection state is added to
+                    // show whether the connection was still open.
+                    if (updateError != null)
+                        ErrorHandles.HandleSystemError(updateError, true, GlobalClass.Debug, "WriteToDatabase " + DbProvider.Connection.State.ToString());
                 }
                 catch (Exception exc)
                 {
@@ -314,9 +364,8 @@
             }
             finally
             {
-                // The last-reception mark is saved only once the received buffer is empty. If
-                // processing stops before the Clear above, the old mark is kept while unsaved
-                // messages remain.
+                // The last-reception mark is saved only once the received buffer is empty. While
+                // messages wait for another attempt, the old mark is kept.
                 if (receivedMessages.Count == 0 && ApplicationBaseClass.CurrentServer != null)
                     SetLastReception(DataBox.LastReception);
             }
@@ -328,6 +377,9 @@
             // without querying whenever IsConnected reports no connection.
             RemoveCustomColumns();
             base.CloseDatabase(_hide);
+            // Waiting messages belong to the server they came from and must not be written under
+            // the next one.
+            DiscardFailedMessages();
             ResetControl();
             Build(0);
         }
@@ -392,5 +444,64 @@
                 return string.Empty;
             return _value.Substring(_start, Math.Min(_length, _value.Length - _start));
         }
+
+        /// <summary>
+        /// Message ids are compared as text; null becomes an empty string.
+        /// </summary>
+        private static string IdKey(object _id)
+        {
+            return Convert.ToString(_id);
+        }
+
+        private bool HasRows(string _sql, List<DbParameter> _parameters)
+        {
+            using (var reader = DbProvider.Query(_sql, _parameters))
+                return reader.Read();
+        }
+
+        /// <summary>
+        /// Counts one more failed insert. Returns true when the message has used up its attempts;
+        /// its count is then forgotten.
+        /// </summary>
+        private bool CountFailedInsert(string _key)
+        {
+            int attempts;
+            m_InsertAttempts.TryGetValue(_key, out attempts);
+            attempts++;
+            if (attempts >= MaxInsertAttempts)
+            {
+                m_InsertAttempts.Remove(_key);
+                return true;
+            }
+            m_InsertAttempts[_key] = attempts;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the messages whose insert has failed, with their waiting status changes. Messages
+        /// that were not tried yet stay in the buffer.
+        /// </summary>
+        private void DiscardFailedMessages()
+        {
+            if (m_InsertAttempts.Count == 0)
+                return;
+
+            foreach (var ticket in receivedMessages.ToList())
+            {
+                if (ticket != null && m_InsertAttempts.ContainsKey(IdKey(ticket.Id)))
+                    receivedMessages.Remove(ticket);
+            }
+            foreach (var pair in closedEditors.ToList())
+            {
+                if (m_InsertAttempts.ContainsKey(IdKey(pair.Key)))
+                    closedEditors.Remove(pair.Key);
+            }
+            foreach (var pair in inProgressEditors.ToList())
+            {
+                if (m_InsertAttempts.ContainsKey(IdKey(pair.Key)))
+                    inProgressEditors.Remove(pair.Key);
+            }
+            m_InsertAttempts.Clear();
+        }
     }
 }
